The code that credits plants and furniture for the time the app was closed walks two groups with the same loop, written out twice. Have that walk stated once, so the two cannot drift apart. What gets credited, and in which order, must stay the same.

The time-away credit goes through the children of Zone.instance.plantPatchesGroup, fetches a PlantPatch from each, skips those without one and calls giveCreditForPlantsGrowingWhileAppClosed. Then it does exactly the same over Zone.instance.furnitureGroup with Furniture and giveCreditForBunniesOnFurnitureWhileAppClosed. Only the group, the component type and the final call differ. The traversal and the missing-component check are copied, so a later change to how children are picked has to be made twice, and the two calls that matter are buried in scaffolding.

I pull the walk into one private generic method that takes the group and an action, leaving the caller with one line for plants and one for furniture. GetComponentsInChildren looks shorter, but it also descends into grandchildren and can return several components per object, whereas the present loops take at most one from each direct child. That could credit something twice, so I keep GetComponent on each child. The group parameter is a plain IEnumerable, because being iterated as Transform items is all these loops ask of it.

The null check deserves care. Unity overloads equality on its objects, and a type parameter without a constraint would fall back to a plain reference comparison. Constraining T to Component keeps Unity's own comparison, so a missing component is still skipped as it is today. PlantPatch and Furniture are presumably both components, since they are fetched with GetComponent.

Take a plant group with three children where the second has no PlantPatch: the present loop credits the first and third, and the shared walk does the same. An empty furniture group gives no calls either way. Plants are still handled completely before furniture. A test should pin down that order, the skipped child, and that a component on a grandchild is not credited.

@@ -101,20 +101,21 @@
 		{
 			return;
 		}
-		foreach (Transform t in Zone.instance.plantPatchesGroup)
+		ForEachChild<PlantPatch>(Zone.instance.plantPatchesGroup, patch => patch.giveCreditForPlantsGrowingWhileAppClosed());
+		ForEachChild<Furniture>(Zone.instance.furnitureGroup, furniture => furniture.giveCreditForBunniesOnFurnitureWhileAppClosed());
+	}
+
+	/// <summary>
+	/// Visits the component of each direct child of the group, passing over children without one.
+	/// </summary>
+	private static void ForEachChild<T>(IEnumerable group, Action<T> visit) where T : Component
+	{
+		foreach (Transform t in group)
 		{
-			PlantPatch patch = t.GetComponent<PlantPatch>();
-			if (patch != null)
+			T component = t.GetComponent<T>();
+			if (component != null)
 			{
-				patch.giveCreditForPlantsGrowingWhileAppClosed();
-			}
-		}
-		foreach (Transform t in Zone.instance.furnitureGroup)
-		{
-			Furniture furniture = t.GetComponent<Furniture>();
-			if (furniture != null)
-			{
-				furniture.giveCreditForBunniesOnFurnitureWhileAppClosed();
+				visit(component);
 			}
 		}
 	}
